The profile image can only be drawn with the colour tables one way round. Greyscale and heat, for instance, always start at black, which makes a weak profile mostly dark on screen and costly to print on white paper. Callers of cmap should be able to ask for any of the eight tables inverted, by setting a public `inverted` flag before fetching the table. For the two signed tables, zero amplitude must stay at entry 128. Callers that do not ask must get exactly today's colours, and the public rainbow arrays must never be inverted.

Each get method fills the 256 entries of the palette it is handed, and the colour is a fixed function of the loop index. In getGreyscale, entry 0 is always black and entry 255 always white; in getHeat, entry 0 is black and the top is white. Nothing in these methods lets a caller choose the direction. A profile with mostly small values therefore comes out mostly dark in those two tables, which is the wrong way round for paper.

The profile code in SEGY.cs creates a cmap and calls the eight get methods with its palette. It could reverse the entries itself after the call, but then it would have to know which tables are signed and where their zero sits. That knowledge belongs to the class that defines the tables, and the comments on the blue-red and bipolar methods already state it there. So I want the choice made here, with one switch that covers all eight.

For the shape of the switch I prefer a public field over a second parameter on each method or a second set of eight methods. The class already exposes its rainbow arrays as public fields, so this fits its manner. The method signatures stay as they are, and a caller that never touches the field gets false, which is today's direction. The field is read at the time of the call, so it has to be set before the table is fetched, and its comment should say so.

For the tables that run from one end to the other, inversion is simple: palette entry i takes the colour of plain entry 255 - i. Greyscale entry 0 is (0, 0, 0) today, and with the flag set it becomes (255, 255, 255). Heat entry 0 is also black today; inverted it is computed from 255, which gives 255 for red, 255 for green and 765 - 510 = 255 for blue, so white. Copper entry 0 goes from black to (255, 199, 127).

The blue-red table is where the simple formula goes wrong. Its comment promises white at entry 128, and the code keeps it: for 128 the second branch gives 2 * 127 + 1 = 255 in green and blue. Entry 127 is (254, 254, 255). If I mirrored with 255 - i, the exact white would move to entry 127 and entry 128 would get a faint blue cast. That is a small shift, but it means zero amplitude no longer has the neutral colour, and it breaks the one fixed point the table is built around.

So the signed table needs a mirror about 128, which is 256 - i. That maps 128 to itself, 127 to 129 and 255 to 1. Entry 0 would ask for 256, one past the end, because there are 128 entries below zero and only 127 above it. I clamp it to 255, so entries 0 and 1 share the strongest red, (255, 1, 1). At the other end, entry 255 becomes (2, 2, 255), so the pure (0, 0, 255) of plain entry 0 does not appear in the inverted table. Nobody will see that difference, and it is a fair price for a fixed zero.

That clamp also decides which side of the assignment gets the mapping. It would be shorter to keep the colour formulas in i and write to a mirrored position in cp.Entries. For 255 - i that works, since every position is hit once. For the signed mirror it does not: two source entries would write to position 255 and position 0 would never be written, leaving whatever colour the palette held before. Looking up the source entry for each target guarantees that all 256 entries are set, so I use that form throughout.

The bipolar rainbow is a different case again. It is built on the distance from entry 128, so mirroring the index about 128 would change next to nothing: entry 0 uses rainbow entry 255 and entry 255 uses 254, and everything between is symmetric. A flag that visibly does nothing on one table would look broken. What a user would expect is the colours exchanged, with red at zero and blue at both ends. I get that by computing the distance k as now and then turning k itself round with the simple 255 formula.

With numbers, entry 128 has k = 0 today and takes the blue end of the rainbow. Inverted, k becomes 255 and it takes the red end. Entry 0 has k = 255 after the existing Math.Min and becomes 0, so blue. Entry 255 has k = 254 and becomes 1, practically the same blue. Zero amplitude still sits at 128, which is what the signed tables have to preserve. The comment on that method should mention the inverted form, since its direction is not obvious.

The two amended rainbows need care only in that the ramp factor must follow the same source entry as the colour. If f stayed on i while the rainbow was read at k, getRainbowA1 would fade the wrong end to black. With both on k, the inverted A1 falls into black over its last entries and the inverted A2 starts at white, because k = 255 gives a factor of 64 / 64.0 = 1.

The public rainbow arrays must not react to the flag. The track and settings forms index them directly to draw colours, and the get methods read them as the plain table. Reversing them in place would double the inversion here. So the arrays stay untouched, and the comment on the field says that.

A test should first compare every entry of all eight tables with the flag off against today's formulas. With it on, it should check that the five one-directional rainbows and ramps plus greyscale equal the plain table read backwards, that blue-red is exactly white at 128 with entries 0 and 1 equal, and that the bipolar table is red at 128 and blue at 0. It should also fetch a table twice with the flag changed in between, and confirm that the rainbow arrays hold the same values afterwards. Offering the choice to the user probably needs a control and a line in the profile code, which is separate work.

@@ -14,6 +14,14 @@
         public int[] rainbow_r = new int[256];
         public int[] rainbow_g = new int[256];
         public int[] rainbow_b = new int[256];
+
+        /// <summary>
+        /// Inverts the tables of the get methods; set it before the call. The signed tables
+        /// (blue-red, bipolar rainbow) keep their zero at entry 128. The comments on the get
+        /// methods describe the plain tables unless they say otherwise. rainbow_r/g/b always
+        /// hold the plain rainbow.
+        /// </summary>
+        public bool inverted = false;
 
         public cmap()
         {
@@ -33,22 +41,52 @@
             }
         }
 
+        /// <summary>
+        /// The entry of the plain table that gives palette entry i its colour.
+        /// </summary>
+        private int plainEntry(int i)
+        {
+            if (inverted)
+                return 255 - i;
+            return i;
+        }
+
+        /// <summary>
+        /// The same for a table with its zero at entry 128, which stays in place. Entry 0 has no
+        /// counterpart above zero and shares entry 255 with entry 1.
+        /// </summary>
+        private int plainEntrySigned(int i)
+        {
+            if (inverted)
+                return Math.Min(255, 256 - i);
+            return i;
+        }
+
         public void getGreyscale(ref ColorPalette cp)
         {
             for (int i = 0; i < 256; i++)
-                cp.Entries[i] = Color.FromArgb(i, i, i);
+            {
+                int k = plainEntry(i);
+                cp.Entries[i] = Color.FromArgb(k, k, k);
+            }
         }
 
         public void getRainbow(ref ColorPalette cp)
         {
             for (int i = 0; i < 256; i++)
-                cp.Entries[i] = Color.FromArgb(rainbow_r[i], rainbow_g[i], rainbow_b[i]);
+            {
+                int k = plainEntry(i);
+                cp.Entries[i] = Color.FromArgb(rainbow_r[k], rainbow_g[k], rainbow_b[k]);
+            }
         }
 
         public void getCopper(ref ColorPalette cp)
         {
             for (int i = 0; i < 256; i++)
-                cp.Entries[i] = Color.FromArgb(Math.Min(255, (int)Math.Round(1.25 * i)), (int)Math.Round(0.7812 * i), (int)Math.Round(0.4975 * i));
+            {
+                int k = plainEntry(i);
+                cp.Entries[i] = Color.FromArgb(Math.Min(255, (int)Math.Round(1.25 * k)), (int)Math.Round(0.7812 * k), (int)Math.Round(0.4975 * k));
+            }
         }
 
         /// <summary>
@@ -57,7 +95,10 @@
         public void getHeat(ref ColorPalette cp)
         {
             for (int i = 0; i < 256; i++)
-                cp.Entries[i] = Color.FromArgb(Math.Min(255, 3 * i), Math.Max(0, Math.Min(255, 3 * i - 255)), Math.Max(0, 3 * i - 510));
+            {
+                int k = plainEntry(i);
+                cp.Entries[i] = Color.FromArgb(Math.Min(255, 3 * k), Math.Max(0, Math.Min(255, 3 * k - 255)), Math.Max(0, 3 * k - 510));
+            }
         }
 
         /// <summary>
@@ -67,10 +108,11 @@
         {
             for (int i = 0; i < 256; i++)
             {
-                if (i < 128)
-                    cp.Entries[i] = Color.FromArgb(2 * i, 2 * i, 255);
+                int k = plainEntrySigned(i);
+                if (k < 128)
+                    cp.Entries[i] = Color.FromArgb(2 * k, 2 * k, 255);
                 else
-                    cp.Entries[i] = Color.FromArgb(255, 2 * (255 - i) + 1, 2 * (255 - i) + 1);
+                    cp.Entries[i] = Color.FromArgb(255, 2 * (255 - k) + 1, 2 * (255 - k) + 1);
             }
         }
 
@@ -81,8 +123,9 @@
         {
             for (int i = 0; i < 256; i++)
             {
-                double f = Math.Min(1.0, i / 64.0);
-                cp.Entries[i] = Color.FromArgb((int)(f * rainbow_r[i]), (int)(f * rainbow_g[i]), (int)(f * rainbow_b[i]));
+                int k = plainEntry(i);
+                double f = Math.Min(1.0, k / 64.0);
+                cp.Entries[i] = Color.FromArgb((int)(f * rainbow_r[k]), (int)(f * rainbow_g[k]), (int)(f * rainbow_b[k]));
             }
         }
 
@@ -93,20 +136,22 @@
         {
             for (int i = 0; i < 256; i++)
             {
-                double f = Math.Max(0.0, (i - 191) / 64.0);
-                cp.Entries[i] = Color.FromArgb((int)(rainbow_r[i] + f * (255 - rainbow_r[i])), (int)(rainbow_g[i] + f * (255 - rainbow_g[i])), (int)(rainbow_b[i] + f * (255 - rainbow_b[i])));
+                int k = plainEntry(i);
+                double f = Math.Max(0.0, (k - 191) / 64.0);
+                cp.Entries[i] = Color.FromArgb((int)(rainbow_r[k] + f * (255 - rainbow_r[k])), (int)(rainbow_g[k] + f * (255 - rainbow_g[k])), (int)(rainbow_b[k] + f * (255 - rainbow_b[k])));
             }
         }
 
         /// <summary>
         /// For signed data: the rainbow on the amplitude's size, blue at entry 128 (zero) and red
-        /// at both ends.
+        /// at both ends. Inverted, it is red at entry 128 and blue at both ends.
         /// </summary>
         public void getRainbowBi(ref ColorPalette cp)
         {
             for (int i = 0; i < 256; i++)
             {
-                int k = Math.Min(255, 2 * Math.Abs(i - 128));
+                // The table is symmetric about zero, so the amplitude's size is turned round, not i.
+                int k = plainEntry(Math.Min(255, 2 * Math.Abs(i - 128)));
                 cp.Entries[i] = Color.FromArgb(rainbow_r[k], rainbow_g[k], rainbow_b[k]);
             }
         }
